When a batch evaluation is rejected as a bad request, the caller learns too little to repair it. The duplicate evaluationId and resourceId errors do not say which IDs are repeated, and the resource type error names only the first unknown type, so several bad types surface one request at a time. Each of these errors should name all the offending values, every value once. Spell out at most ten and give the rest as a count, so messages stay readable. Keep the current wording at the start of the duplicate errors, and leave the error for a single unknown type exactly as it is.

Three checks reject a batch here: repeated evaluation IDs, repeated resource IDs, and resource types the model registry does not know. Each one already has, at the moment it fails, the value that caused the failure. The two duplicate checks throw that value away, and the type check reports one value and stops. For a caller who sends a large batch assembled by a program, that turns a simple correction into a search.

The cause in the duplicate checks is the use of Any over HashSet.Add. Any returns at the first repeat, and its result is only a boolean, so the ID is out of reach when the exception is built. The message is therefore a constant string. The types suffer from a different shape of the same problem: the throw sits inside the GroupBy key selector, so the first unknown type ends the enumeration and later ones are never looked at.

For the duplicates I keep the HashSet and turn the test into a filter. Selecting the IDs and keeping those for which Add returns false yields every occurrence after the first. Distinct then reduces that to one mention per ID, in the order in which the repeats show up. Distinct adds a set of its own for the repeats, but the work stays linear in the number of items. The other difference in cost is that a failing request is now read to the end instead of being abandoned at the first repeat, which is unavoidable if all repeats are to be named.

Take four items with evaluation IDs A, B, A, B, where the letters stand for Guids. Under the present lines the third item makes Any return true and the message is "Duplicate evaluationId in request". Under the new lines the third and fourth items pass the filter and the message becomes "Duplicate evaluationId in request: A, B". With A, A, A the filter keeps two entries, and Distinct leaves a single A. With A, B nothing is kept and the method returns quietly, as it does now.

The type check needs the lookup separated from the grouping. I considered collecting unknown types in a list from inside the key selector, but the selector must still return a key, and ToDictionary refuses a null key, so the collected list might never be reported. A separate validation pass ahead of the existing GroupBy is possible too, but it would look up every type twice and leave a second failure branch that can no longer be reached. Doing the lookup once per resource and carrying the outcome next to the resource avoids both.

So every resource is first paired with whether its type is known and with the resolved model type. If any are unknown, the distinct names go into one exception. Otherwise the pairs are grouped by the resolved type, with the resource itself as the element, so the dictionary has the same keys and the same lists as before and the loop below it does not need to change. The materialised list matters, because it guarantees that all lookups are finished before the decision is made and that they run only once.

For a request whose types are Foo, Bar and Foo, none of them known, the present lines throw on the first item with "Foo is not a valid resource type". The caller fixes Foo, sends again and only then hears about Bar. The new lines answer "Foo, Bar are not valid resource types" the first time. If only Foo is unknown, even if it appears several times, the text is still "Foo is not a valid resource type", since the choice between singular and plural depends on the count of distinct names.

Listing everything has an obvious danger: a batch of hundreds of items sent twice over would produce a message with hundreds of Guids in it. I therefore cap the list at ten values and append the number left out. Ten repeated IDs are all written out with no suffix, and eleven give the first ten followed by "and 1 more". The limit is a private constant, not a setting, because I see no reason for anyone to tune it per installation.

The joining and the cap belong in one small generic helper, since the duplicate checks hold Guids and the type check holds type names. I leave the two validation methods themselves separate. They differ in the item type, the property and the word in the message, and folding them together would touch their call sites for little gain. The limit is the part that must not drift between the three messages, and that is what gets shared.

Compatibility deserves some care, because a client may look at these texts. Both duplicate messages keep their present words as a prefix and only gain a colon and the IDs, so a client that checks how the message begins continues to work; one that compares the entire string would notice the difference. All three failures remain BadRequest exceptions. The IDs are printed in the default Guid format, which may differ in letter case or punctuation from what the client typed, but still identifies the same value.

Two comments would become false and have to follow the code. The one above the grouping says that the lookup runs while ToDictionary materialises the groups, and the one in the evaluation ID check says that Any stops at the first repeat. What the first comment promises about the outcome still holds, namely that one unknown type rejects the whole request before any repository is queried, so I keep that statement. The overview at the top of the file also gains a few words about naming the duplicates.

Tests should pin the exact message for a single duplicate, for two interleaved duplicates and for one ID sent three times, on both the evaluation ID and the resource ID side. For types they should cover one unknown name, one unknown name repeated, and two unknown names mixed with a valid one, also asserting that the repository factory is not called. The boundary between ten and eleven offenders needs a case on each side. Finally, a valid request with interleaved types should confirm that each type still leads to a single repository query with all its IDs.

@@ -1,7 +1,8 @@
 /*
  * Answers which resources and privileges the current user may access by delegating to the security
  * rule engine. GetAllowedResources filters resource names and records a summary in the user
- * context's AdditionalInfo. Evaluate and EvaluateById first reject duplicate IDs. When useContext
+ * context's AdditionalInfo. Evaluate and EvaluateById first reject duplicate IDs, naming the
+ * repeated ones in the error. When useContext
  * is false, they run their inner work with the environment's Context cleared and then restore it
  * afterwards. Evaluate builds a transient object for each request item and asks the engine for
  * that object's rights. EvaluateById groups the IDs by model type, loads the models through a
@@ -25,6 +26,9 @@
 {
     public class SecurityRuleResourceSupport : ISecurityRuleResourceSupport
     {
+        // Upper limit for the offending values that a single error message spells out.
+        private const int MaxReportedValues = 10;
+
         private readonly IUserContext _userContext;
         private readonly ISecurityRuleEngine _securityRuleEngine;
         private readonly IRepositoryFactoryFacade _repositoryFactory;
@@ -131,18 +135,30 @@
             var privileges = SecurityActionHelper.ActionsToLong(evaluationByIdRequest.Privileges);
             var responseItems = new List<SecurityRuleEvaluationByIdResponseItem>();
 
+            // All model interface types are looked up before anything is grouped, so that one error
+            // can name every unknown type. A single unknown type rejects the whole request before
+            // any repository is queried.
+            var lookups = evaluationByIdRequest.Resources
+                .Select(x => new
+                {
+                    Resource = x,
+                    IsKnown = ModelRegistry.TryGetModelInterfaceType(x.ResourceType, ModelKind.Rule, out var modelType),
+                    ModelType = modelType
+                })
+                .ToList();
+
+            var unknownTypes = lookups.Where(x => !x.IsKnown).Select(x => x.Resource.ResourceType).Distinct().ToList();
+
+            if (unknownTypes.Count > 0)
+            {
+                var verdict = unknownTypes.Count == 1 ? "is not a valid resource type" : "are not valid resource types";
+                throw BackendException.BadRequest(() => $"{JoinForMessage(unknownTypes)} {verdict}".AsInvariant());
+            }
+
             // Resources are grouped by model interface type so that each type needs only one
-            // repository query. The key lookup runs while ToDictionary materialises the groups, so
-            // a single unknown type rejects the whole request before any repository is queried.
-            var resourcesByType = evaluationByIdRequest.Resources
-                .GroupBy(x =>
-                {
-                    if (!ModelRegistry.TryGetModelInterfaceType(x.ResourceType, ModelKind.Rule, out var modelType))
-                    {
-                        throw BackendException.BadRequest(() => $"{x.ResourceType} is not a valid resource type".AsInvariant());
-                    }
-                    return modelType;
-                })
+            // repository query.
+            var resourcesByType = lookups
+                .GroupBy(x => x.ModelType, x => x.Resource)
                 .ToDictionary(e => e.Key, e => e.ToList());
 
             foreach (var resources in resourcesByType)
@@ -190,15 +206,17 @@
         {
             var ids = new HashSet<Guid>();
 
-            // HashSet.Add returns false on a repeat, and Any stops at the first one. For example,
-            // the IDs A, B, A fail on the third item.
-            if (resources.Any(requestItem =>
-            {
-                var id = requestItem.EvaluationId;
-                return !ids.Add(id);
-            }))
-            {
-                throw BackendException.BadRequest(() => "Duplicate evaluationId in request");
+            // HashSet.Add returns false on a repeat, so every occurrence after the first is kept,
+            // and Distinct names each ID once. For example, the IDs A, B, A, B, A report A and B.
+            var duplicateIds = resources
+                .Select(x => x.EvaluationId)
+                .Where(id => !ids.Add(id))
+                .Distinct()
+                .ToList();
+
+            if (duplicateIds.Count > 0)
+            {
+                throw BackendException.BadRequest(() => $"Duplicate evaluationId in request: {JoinForMessage(duplicateIds)}".AsInvariant());
             }
         }
 
@@ -209,14 +227,27 @@
         {
             var ids = new HashSet<Guid>();
 
-            if (resources.Any(requestItem =>
-            {
-                var id = requestItem.ResourceId;
-                return !ids.Add(id);
-            }))
-            {
-                throw BackendException.BadRequest(() => "Duplicate resourceId in request");
-            }
+            var duplicateIds = resources
+                .Select(x => x.ResourceId)
+                .Where(id => !ids.Add(id))
+                .Distinct()
+                .ToList();
+
+            if (duplicateIds.Count > 0)
+            {
+                throw BackendException.BadRequest(() => $"Duplicate resourceId in request: {JoinForMessage(duplicateIds)}".AsInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Lists the values for an error message. Values beyond MaxReportedValues are only counted.
+        /// </summary>
+        private static string JoinForMessage<T>(IReadOnlyCollection<T> values)
+        {
+            var listed = string.Join(", ", values.Take(MaxReportedValues));
+            var remaining = values.Count - MaxReportedValues;
+
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
         }
 
         private static SecurityActions[] PrivilegesToSecurityActions(string[] privileges)
